The etag that comes back from a preset list or preset layout request is thrown away as soon as the request method ends, so callers cannot tell whether the version they hold has changed since the last refresh. Let callers read the latest etag of the preset list, and the latest one for each preset's layouts. Requests and their return values must stay as they are.

Both request methods call RequestCacheAndData and put its result in a local named etag, which nothing reads afterwards. The comment in the preset list request even says the value is kept only there. The control that owns this object passes itself as the listener and stores the response text through SetPresetData, so it ends up with the payload but no version for it. To notice a change it would have to compare whole response strings, although a short tag has already been handed to this class and dropped.

I keep the tags on the object instead of changing what the methods return. Callers already take the string result of the layout request as data, so returning the etag there would break them, and an extra out parameter would force every call to change. The preset list has one tag, so a property is enough. Layouts are different: the path carries a preset id while PRESET_LAYOUT_ETAG_KEY is one constant for all presets, so a single remembered value would be overwritten by whichever preset was asked for last. I therefore hold layout tags in a dictionary by preset id.

Suppose the list request gets "v7" back. Today that string sits in the local and is gone when the method returns; with the change PresetEtag reads "v7". If layouts for "p1" then give "a1" and those for "p2" give "b4", both are lost today, whereas GetPresetLayoutEtag("p1") will give "a1" and GetPresetLayoutEtag("p2") will give "b4". Asking for "p3", which has never been requested, gives an empty string.

A few edges need care. If the helper throws, the assignment never happens, so the earlier tag stays and an exception does not look like a new version. If the helper returns null, I store an empty string so that readers never meet null. A null preset id cannot be a dictionary key; storing under it would throw after the request had already gone through and land in the general catch as a false failure, so I skip it when storing and answer with an empty string when reading. Requests probably run on a different thread from some readers, and a plain dictionary does not tolerate that, so both accesses take a lock. The tag is also set only once RequestCacheAndData returns, so a listener called during that call still sees the previous one; the comments should say so.

A test should pin down that two presets keep separate tags, that a second request for the same preset replaces its tag, that an exception leaves the old one alone, and that unknown and null ids give an empty string. It still has to be checked what the helper returns when it answers from its cache, and whether it treats the shared layout key separately for each path. I pass it the same arguments as before, so its own behaviour is not affected either way.

@@ -28,6 +28,29 @@
         private string PRESET_ETAG_KEY = "MVPresetData";
 
         private string PRESET_LAYOUT_ETAG_KEY = "MVPresetLayoutData";
+
+        /// <summary>
+        /// Last etag of each preset's layouts, by preset id. Also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> layoutEtags = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Etag of the last preset list request that returned, or empty if there is none. It is set
+        /// after the request returns, so a listener called during the request sees the previous one.
+        /// </summary>
+        internal string PresetEtag { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Same as PresetEtag, but for the layouts of the given preset.
+        /// </summary>
+        internal string GetPresetLayoutEtag(string presetId) {
+            lock (layoutEtags) {
+                if (presetId != null && layoutEtags.TryGetValue(presetId, out string etag)) {
+                    return etag;
+                }
+            }
+            return string.Empty;
+        }
 
         public string RequestMVPresetDataCache(IHttpRequestResultListener listener) {
             try {
@@ -63,12 +86,12 @@
                 };
 
                 Tizen.TV.Service.CoBA.Common.HttpRequest.HttpRequest httpRequest = new Tizen.TV.Service.CoBA.Common.HttpRequest.HttpRequest();
-                // The returned etag is kept only in this local variable.
-                string etag = httpRequest.RequestCacheAndData(
+                // If the call throws, the etag of the previous request stays.
+                PresetEtag = httpRequest.RequestCacheAndData(
                     packageData,
                     listener,
                     RequestMethodType.HTTP_GET,
-                    PRESET_ETAG_KEY);
+                    PRESET_ETAG_KEY) ?? string.Empty;
             } catch (System.Net.WebException e) {
                 FSLogger.Error(e.ToString());
                 e.Response?.Close();
@@ -110,12 +133,17 @@
 
                 Tizen.TV.Service.CoBA.Common.HttpRequest.HttpRequest httpRequest = new Tizen.TV.Service.CoBA.Common.HttpRequest.HttpRequest();
                 // Same helper and method as the preset list request; only the API path and the
-                // etag key differ.
+                // etag key differ. The returned etag is kept by preset id.
                 string etag = httpRequest.RequestCacheAndData(
                     packageData,
                     listener,
                     RequestMethodType.HTTP_GET,
                     PRESET_LAYOUT_ETAG_KEY);
+                if (presetId != null) {
+                    lock (layoutEtags) {
+                        layoutEtags[presetId] = etag ?? string.Empty;
+                    }
+                }
             } catch (System.Net.WebException e) {
                 FSLogger.Error(e.ToString());
                 e.Response?.Close();
